When the product is closed, busy, refuses the connection or drops it, each tool call gets the same error text however often it is tried, so an agent can go on through tool after tool without being told to stop. Only a failing answer from the product gets the warning about repeating. From the third call in a row that meets the same connection trouble, whatever its tool, the result should also say to stop and turn to the user. Calls sent side by side count as one. A repeated call whose exchange is unreadable should get the existing repeat warning.

The forwarder turns everything that happens to a call into the text of a result, and the reader of that text is mostly an agent. For a failing answer it already thinks about what such a reader does next: it builds a summary of tool, arguments and answer, asks `_failures.Repeats`, and appends `Repeated` when the same failure comes again. The handlers below it do no such thing. They return `_product.NotRunning`, `NoAnswer`, the broken connection text or `OtherAccount` as they are, every time.

That is the wrong way round for looping. A failing answer at least tells the agent something about its arguments, while a closed product or a refused pipe fails every tool alike. An agent that sees one tool fail naturally tries another, and nothing in the fourth or fifth result differs from the first. The useful advice at that point is to stop and hand the matter to the user, since only the user can start the product or change the account it runs under.

The obvious small step is to send these failures through `_failures` as well. I decide against it for two reasons. The summary contains the tool and the arguments, so an agent wandering from tool to tool would never match. And `Repeated` tells the reader to change the arguments as the answer says, which is misleading when the connection is at fault. These failures need their own memory, keyed on what went wrong and not on who asked.

So I keep a streak: the cause of the last outage and how many calls in a row met it. The cause is a small private enum with four values, one per connection handler. I don't use the result text as the key, because the broken connection text carries `exception.Message`, which may vary from call to call while the trouble is the same. If the cause changes, say from not listening to refused, something has moved on the user's side, and the count starts again at one.

The limit is three. One failure is news, and a second try is reasonable, since the user may have just started the product. A third in a row with the same cause is a loop or a product that will not come up by itself. It is a public constant next to `RememberedCalls`, in keeping with how the class exposes its other figures and texts, and a test can refer to it.

Take three calls made one after another while nothing listens, each for a different tool. Today all three results are exactly `_product.NotRunning`. With the streak, the first takes the count to 1 and the second to 2, and both keep that exact text. The third takes it to 3 and its result is `_product.NotRunning` followed by `StillUnreachable`. A fourth gets the same longer text, because the comparison is at least the limit and not equal to it.

Parallel calls are the case that would spoil a plain counter. The program registers the forwarder as a singleton, so a client that sends three calls at once shares one streak, and all three would fail together. A plain count would reach three on what is really the first attempt, and tell the agent to stop before it has learned anything. What should count is a call sent after the previous failure was known.

I solve that with a version number instead of the clock. Each call reads the version when it begins, and the streak moves only if that version is still current when the call fails. For three parallel calls that all read 0, the first failure makes the count 1 and the version 1, and the other two find a newer version and leave the count alone. Comparing times from `_time` would also work, but two events on the same tick are ambiguous, and a test with a frozen clock would have to move it just to say which came first. An uncounted call still gets the advice if the streak already stands at the limit for its cause, so a whole batch reads alike.

The streak has to end as soon as the product answers. I clear it directly after `SendAsync` returns, before the response is looked at, because even a refusal proves the connection works. Clearing an empty streak does not touch the version, so ordinary successful traffic does not interfere with a call still waiting. If a streak was really cleared while another call was waiting, that call's later failure isn't counted, which is right: the product has answered in the meantime.

The last handler, for wrong symbols or a slipped contract, is of a different kind. Another tool may well go through, so advice about the connection would be false there. It belongs with the failing answers: the same tool with the same arguments and the same message is likely to fail again. I let it use the same summary and the same `Repeated` text, which means pulling those lines into a helper, `Failed`, shared by both places. It also clears the streak, since otherwise two outages on either side of it would pass for neighbours.

For example, suppose a call with the arguments `{"id":7}` fails twice running in that handler with an identical exception message. At present both results are the plain exchange text. Afterwards the first is still plain, and the second ends with `Repeated`, just as a failing answer does. If the message differs, the summary differs too, and the result should stay plain.

The existing texts keep their wording, and the new sentence only follows them, so whoever matches on the beginning of a result is not disturbed. Something that compares a whole error text for equality would notice from the third call on, and that is the purpose. The order of the handlers stays as it is, which matters if one of the exception types derives from another. A cancelled call probably leaves by exception without meeting any of the counting, which suits me, as a cancellation says nothing about the product. The state sits behind a plain lock, held only for a few assignments and never across an await.

Tests should pin the third call in a row gaining the sentence with three different tools, and the second not gaining it. They should also cover a change of cause restarting the count, an answer of either sort ending the streak, and three calls held open together counting once. A last pair should check that an unreadable exchange gets `Repeated` on the second identical call and never `StillUnreachable`. A fake transport that throws or answers on demand is enough for all of these, with no need to advance the clock.

@@ -26,6 +26,14 @@
     public const string Repeated = "\nThis very call failed so before: repeating it changes nothing. "
         + "Change the arguments as the answer says, or stop and ask the user.";
 
+    /// <summary>The added line once several calls in a row, of any tool, met the same outage.</summary>
+    public const string StillUnreachable = "\nThe calls before this one failed the same way, whatever "
+        + "their tool: another tool or other arguments will hardly help. Stop calling, pass this "
+        + "answer to the user and go on when they say it is settled.";
+
+    /// <summary>The call in a row, met by the same outage, that first gets the added line.</summary>
+    public const int OutagesBeforeStop = 3;
+
     /// <summary>How many recent calls are remembered, per process.</summary>
     public const int RememberedCalls = 20;
 
@@ -36,6 +44,10 @@
     /// Shared by every call of this forwarder, so a repeat is noticed across calls of one process.
     /// </summary>
     private readonly RepeatedFailures _failures = new(RememberedCalls);
+    /// <summary>
+    /// Shared likewise: an outage meets every tool, so it is counted across tools and arguments.
+    /// </summary>
+    private readonly OutageStreak _outages = new();
 
     /// <summary>Creates the forwarder over a transport.</summary>
     /// <param name="transport">How the call reaches evviVel.</param>
@@ -76,6 +88,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(tool);
 
+        // Taken before the call is sent, so calls that run side by side count as one.
+        var seen = _outages.Version;
+
         var contract = _product.Bridge.Contract;
 
         var request = new Prisarix.CAE.AiBridge.Contract.BridgeRequest(
@@ -88,6 +103,10 @@
         try
         {
             var response = await _transport.SendAsync(request, cancellationToken);
+
+            // Any answer, even a refusal, shows that the product is reachable.
+            _outages.Clear();
+
             var text = Prisarix.CAE.AiBridge.Contract.BridgeAnswer.Text(response);
 
             if (response is { Ok: true, Result: not null })
@@ -98,30 +117,28 @@
                 return Text(text, isError: false);
             }
 
-            // The failing call describes itself by its tool, its arguments and the answer.
-            var summary = string.Concat(tool, " ", request.Args.GetRawText(), "\n", text);
-
-            // A failing call with the same tool, arguments and answer as the one before gets the
-            // added line, to stop an agent from looping.
-            return Text(_failures.Repeats(summary) ? text + Repeated : text, isError: true);
+            return Failed(tool, request.Args, text);
         }
         catch (Prisarix.CAE.AiBridge.Contract.BridgeUnavailableException)
         {
             // The bridge is not listening: evviVel is closed or the bridge command was not run.
-            return Text(_product.NotRunning, isError: true);
+            return Unreached(Outage.NotListening, _product.NotRunning, seen);
         }
         catch (TimeoutException)
         {
-            return Text(NoAnswer, isError: true);
+            return Unreached(Outage.Silent, NoAnswer, seen);
         }
         catch (IOException exception)
         {
-            return Text("The connection to evviVel broke: " + exception.Message, isError: true);
+            return Unreached(
+                Outage.Broken,
+                "The connection to evviVel broke: " + exception.Message,
+                seen);
         }
         catch (UnauthorizedAccessException)
         {
             // A pipe opens under the account of its server: a different elevation or account is refused.
-            return Text(OtherAccount, isError: true);
+            return Unreached(Outage.Refused, OtherAccount, seen);
         }
 
         // Wrong symbols in the answer or a slipped contract of the call.
@@ -132,8 +149,12 @@
         {
             // Every failure is returned as an error result, never thrown, so the client sees a
             // readable answer.
-            return Text("The call could not be exchanged with evviVel: " + exception.Message,
-                isError: true);
+            // It belongs to the call, not to the connection, so it counts like a failing answer.
+            _outages.Clear();
+            return Failed(
+                tool,
+                request.Args,
+                "The call could not be exchanged with evviVel: " + exception.Message);
         }
     }
 
@@ -142,4 +163,83 @@
         Content = [new TextContentBlock { Text = text }],
         IsError = isError,
     };
+
+    /// <summary>The result of a call that failed by itself, its connection being sound.</summary>
+    private CallToolResult Failed(string tool, JsonElement args, string text)
+    {
+        // The failing call describes itself by its tool, its arguments and the answer.
+        var summary = string.Concat(tool, " ", args.GetRawText(), "\n", text);
+
+        // A failing call with the same tool, arguments and answer as the one before gets the
+        // added line, to stop an agent from looping.
+        return Text(_failures.Repeats(summary) ? text + Repeated : text, isError: true);
+    }
+
+    /// <summary>The result of a call that an outage kept from its answer.</summary>
+    private CallToolResult Unreached(Outage cause, string text, long seen) =>
+        Text(_outages.Lasts(cause, seen) ? text + StillUnreachable : text, isError: true);
+
+    /// <summary>Why a call got no answer, whatever its tool.</summary>
+    private enum Outage
+    {
+        NotListening,
+        Silent,
+        Broken,
+        Refused,
+    }
+
+    /// <summary>Counts the calls in a row that met the same outage.</summary>
+    private sealed class OutageStreak
+    {
+        private readonly object _gate = new();
+        private Outage _cause;
+        private int _count;
+        private long _version;
+
+        /// <summary>Changes whenever the streak does.</summary>
+        public long Version
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _version;
+                }
+            }
+        }
+
+        /// <summary>Ends the streak.</summary>
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                if (_count == 0)
+                {
+                    return;
+                }
+
+                _count = 0;
+                _version++;
+            }
+        }
+
+        /// <summary>Counts an outage and tells whether it is time to stop calling.</summary>
+        /// <param name="cause">What the call met.</param>
+        /// <param name="seen">The version when the call began.</param>
+        public bool Lasts(Outage cause, long seen)
+        {
+            lock (_gate)
+            {
+                // A call begun before the last change could not know of it and is not a new try.
+                if (seen == _version)
+                {
+                    _count = cause == _cause ? _count + 1 : 1;
+                    _cause = cause;
+                    _version++;
+                }
+
+                return cause == _cause && _count >= OutagesBeforeStop;
+            }
+        }
+    }
 }
